The CPU load class works out a percentage for every logical core on each update, but callers can only read the total. On a machine with eight cores, one fully busy core shows up as 12.5%, so a saturated core looks like an almost idle system.

Callers should be able to learn how many cores were measured, read the load of one core or of all of them, and find the busiest core with its load. Cores that were not measured must not appear as idle. An invalid core index should be rejected. The total load must stay as it is.

The loop in Update already does the interesting work. For each core it takes the idle share of the interval, clamps it, turns it into `percentage` and stores the rounded value in `_threadLoads`. That field is private, and the only load reader beside it, GetTotalLoad, returns `_totalLoad`. So the per-core figures are calculated every time and then go nowhere useful to a caller.

This matters because an average hides exactly the case people look for. Take eight cores where the first has an idle share of 0.0 and the other seven have 1.0. The present lines write 100 into slot 0 and 0 into the other slots, while the total comes out as 12.5. A caller sees 12.5 and has no way to tell one pinned core from eight lightly used ones.

The smallest answer would be to hand out `_threadLoads` as it stands, but the array has two properties that make it a poor public result. Its length is fixed in the constructor at Environment.ProcessorCount, and the loop stops at the shortest of that length and the two idle samples. If the samples hold fewer entries than the processor count, the trailing slots are never written.

With a processor count of 8 and samples of 4 entries, for example, the present array has 8 slots, of which 4 to 7 stay at 0. While the array is private that is harmless. Once it is public, those zeros read as four idle cores, which is a false statement about cores nobody measured. I want the length of the result to say how many cores were really covered.

The second property is that the loop writes straight into the field, one slot after another. Somebody reading in the middle of a calculation, say from a timer callback, could get some cores from the new interval and some from the old one. The total does not have this problem, because it is assigned once, after the loop, next to the new baselines.

Both points go away if Update fills a local array sized to the number of cores it compares, and assigns it to the field together with `_totalLoad`. The field then always holds the result of one complete calculation. It can no longer be readonly, and the constructor starts it as an empty array, so there is never a null to handle and an instance without any calculation simply has no cores to report.

The old array length also served as an upper limit for the loop, and I must not lose that. If the system reports more entries than Environment.ProcessorCount, the present loop ignores the surplus, and they do not enter the total. Dropping the limit would change the total on such a machine. So I keep the number in its own field, `_maxThreadCount`, read once in the constructor as today, and take the minimum of it and the two sample lengths. That is the same bound as the three conditions in the present loop header, so the same cores contribute to the total.

For the public side I keep the word thread, since the field already uses it for logical cores, and I keep the Get prefix of GetTotalLoad. ThreadCount gives the number of cores in the last complete calculation. GetThreadLoad takes an index, GetThreadLoads returns everything, and GetHighestThreadLoad answers the question about a saturated core directly, with the index as an out parameter so that the caller can say which core it is.

GetThreadLoads returns a copy. The internal array is not written again after it has been assigned, but a caller who sorts the result for display would otherwise disturb the indices that GetThreadLoad and GetHighestThreadLoad rely on. One small array per read is a modest price, and callers who want a single figure can use the indexed method, which allocates nothing when the index is valid.

An index outside the range throws ArgumentOutOfRangeException with the number of recorded loads in its message. Returning 0 would bring back the false idle core through another door. It also means that index 0 is rejected before the first complete calculation, which differs from GetTotalLoad, where the constructor sets the total to 0 and the caller gets that number. The documentation comment says so, and ThreadCount lets the caller ask first.

GetHighestThreadLoad has two edge cases. With no recorded loads it returns 0 and sets the index to -1, so a caller can tell that apart from a machine at rest. With all cores at 0 it should still name a core, so the first one is always taken and later ones replace it only if they are strictly higher. Loads of 40, 100 and 100 therefore give 100 with index 1, not 2.

Each of the methods that looks at the array more than once takes the reference into a local variable first. An Update in between replaces the field, and without the local variable the range check could be made against one array and the read against another, shorter one. This does not make the class as a whole safe for concurrent use, and I do not promise that in the comments. It only keeps each single answer consistent in itself. Two separate calls can still straddle an update, which is one more reason for the out parameter.

The comment above `_threadLoads` needs mending as well. It says the values run from 0.0 to 1.0, yet the stored value is 100.0 times the busy share, rounded to two digits. An idle share of 0.6 is stored as 40, not 0.4. The public values use the 0-100 range that GetTotalLoad documents, so the two can be compared without conversion. I leave out a debug line like the one in GetTotalLoad, because a caller walking over all cores would write one for each of them on every refresh.

A test should pin down the state before any Update: a count of 0, an empty array, a highest load of 0 with index -1, and an exception for index 0. After an Update that completes, the count should be positive and no larger than Environment.ProcessorCount, every load should lie between 0 and 100, and the highest load should equal the maximum of the returned array when no update runs in between. Changing the returned array must not affect a later read. Exact percentages depend on live counters, so tests probably have to stay with such relations, and they need a pause before Update so that the counters can advance.

@@ -22,7 +22,10 @@
         public CpuLoad()
         {
             _logger = Logger.GetLogger(this);
-            _threadLoads = new double[Environment.ProcessorCount];
+            _maxThreadCount = Environment.ProcessorCount;
+            // Stays empty until the first complete calculation, so that cores without a measured
+            // load are not mistaken for idle ones.
+            _threadLoads = new double[0];
             _totalLoad = 0;
 
             // Takes the first sample as baseline; if it fails, IsAvailable stays false and Update
@@ -46,6 +49,69 @@
         }
 
         /// <summary>
+        /// Gets the number of logical cores covered by the last complete load calculation.
+        /// It is 0 as long as no call to Update() has completed one.
+        /// </summary>
+        public int ThreadCount => _threadLoads.Length;
+
+        /// <summary>
+        /// Gets the recorded load of a single logical core. Unlike GetTotalLoad(), this fails
+        /// if no load has been calculated yet; see ThreadCount.
+        /// </summary>
+        /// <param name="threadIndex">Zero-based index of the core, less than ThreadCount.</param>
+        /// <returns>Load of the given core (0-100).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no recorded load for the
+        /// given index.</exception>
+        public double GetThreadLoad(int threadIndex)
+        {
+            // Update() replaces the array, so the check and the access must use the same one.
+            var threadLoads = _threadLoads;
+            if (threadIndex < 0 || threadIndex >= threadLoads.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threadIndex), threadIndex,
+                    $"Number of recorded thread loads: {threadLoads.Length}");
+            }
+
+            return threadLoads[threadIndex];
+        }
+
+        /// <summary>
+        /// Gets the recorded loads of all measured logical cores.
+        /// </summary>
+        /// <returns>A copy of the loads (0-100), one entry per core. Empty if no load has been
+        /// calculated yet.</returns>
+        public double[] GetThreadLoads()
+        {
+            return (double[])_threadLoads.Clone();
+        }
+
+        /// <summary>
+        /// Gets the load of the busiest logical core. This reveals a single saturated core,
+        /// which hardly shows in the total load of a system with many cores.
+        /// </summary>
+        /// <param name="threadIndex">Index of the busiest core, the lowest one if several cores
+        /// share the highest load, or -1 if no load has been calculated yet.</param>
+        /// <returns>Load of the busiest core (0-100), or 0 if there is none.</returns>
+        public double GetHighestThreadLoad(out int threadIndex)
+        {
+            var threadLoads = _threadLoads;
+            double highestLoad = 0.0;
+            threadIndex = -1;
+
+            for (int i = 0; i < threadLoads.Length; ++i)
+            {
+                // The first core is always taken, so an idle system still yields a valid index.
+                if (threadIndex < 0 || threadLoads[i] > highestLoad)
+                {
+                    highestLoad = threadLoads[i];
+                    threadIndex = i;
+                }
+            }
+
+            return highestLoad;
+        }
+
+        /// <summary>
         /// Updates the load info.
         /// </summary>
         public void Update()
@@ -73,8 +139,12 @@
             // Calculate total load
             double totalLoad = 0.0;
             int usedCoreCount = 0;
-            // Bounded by all three arrays so a changed core count cannot index past any of them.
-            for (int i = 0; i < _threadLoads.Length && i < _idleTimes.Length && i < idleTimes.Length; ++i)
+            // Bounded by the core limit and both samples so a changed core count cannot index past
+            // any of them.
+            int threadCount = Math.Min(_maxThreadCount, Math.Min(_idleTimes.Length, idleTimes.Length));
+            // Collected locally, so readers never get a mix of old and new loads.
+            var threadLoads = new double[threadCount];
+            for (int i = 0; i < threadCount; ++i)
             {
                 // Idle share of the interval for one core, e.g. idle grew 600000 of 1000000 gives
                 // 0.6, meaning 40% busy.
@@ -84,7 +154,7 @@
                 load = load > 1.0 ? 1.0 : load;
 
                 var percentage = 100.0 * (1.0 - Math.Min(load, 1.0));
-                _threadLoads[i] = Math.Round(percentage, 2);
+                threadLoads[i] = Math.Round(percentage, 2);
 
                 totalLoad += load;
                 usedCoreCount++;
@@ -105,6 +175,7 @@
             }
 
             _totalLoad = Math.Round(totalLoad * 100.0, 2);
+            _threadLoads = threadLoads;
             // The new sample becomes the baseline only after a complete calculation.
             _totalTimes = totalTimes;
             _idleTimes = idleTimes;
@@ -114,8 +185,12 @@
 
         private readonly ILogger _logger;
 
-        // Values from 0.0 to 1.0
-        private readonly double[] _threadLoads;
+        // Upper limit for the number of cores included in a calculation
+        private readonly int _maxThreadCount;
+
+        // Values from 0.0 to 100.0, one per core covered by the last complete calculation.
+        // Replaced as a whole and never modified afterwards.
+        private double[] _threadLoads;
         private double _totalLoad;
 
         // Cumulative times
